vsl_spawn's closing message does not always describe what was actually spawned. If a copy cannot be set up because it lacks a Character, a ZNetView or a ZDO, the loop skips it. The copy still stays in the world without its stars or affixes, and it is still counted as "Spawned Nx". When every copy fails, the command still reports success. With random affixes, the message only says "random affixes", so nobody can tell what each copy rolled without running vsl_info on each one.

The report should count only copies that were fully set up, should say plainly when nothing could be spawned, and should list the rolled affixes. Half-made copies should not stay in the world.

The spawn loop in SpawnCommand.Run creates each copy with UnityEngine.Object.Instantiate and only then checks for a Character, a ZNetView and a ZDO. If any of them is missing, it hits `continue` and moves on. The object already exists at that point, so it stays in the world at the default level and with no "vsl_aff" or "vsl_init". The final Commands.Print uses `count`, the clamped requested number, rather than the number of copies that got a level and affixes. The comment there even says a skipped copy "is still counted in the final message". A tester who asked for 5 stars and Fiery can end up with a plain creature and a message claiming otherwise.

The fix has four parts. First, I count the copies that reach the ZDO writes. Second, I remove a copy as soon as it fails the check. Third, I print a distinct message when none succeeded. Fourth, for random affixes, I collect the tags each copy rolled and put them in the report.

For removal, simply skipping is the problem. A plain UnityEngine.Object.Destroy is not enough when the copy has a ZNetView with a ZDO but no Character, because the networked object would probably outlive the GameObject and come back later. So when a ZDO exists I remove the copy through ZNetScene.instance.Destroy, and otherwise I fall back to UnityEngine.Object.Destroy. ZNetScene.instance is not null at that point, because FindCreaturePrefab has already returned a prefab, and that only happens when the scene instance exists.

I considered adding a pre-flight check on the prefab, such as testing prefab.GetComponent<ZNetView>() before the loop, so that nothing is ever instantiated. That does not cover a ZDO that is missing only on the live instance. It would also duplicate the check that already runs per copy. Cleaning up inside the existing branch handles every failure case in one place.

The random-affix report belongs to the same goal. Each copy already rolls its own `set` through Affixes.Roll, and the message is the only feedback the command gives. So I record Affixes.Tags(set) for each successfully set-up copy, or "none" if a roll ever returns Affix.None, and join the entries with " | " in spawn order. Skipped copies add nothing, so the list length always matches the reported count. For explicit affixes and for "none", the label stays exactly as it is today.

Take two examples. For `vsl_spawn Troll 5 random 2` where both copies set up, the current output is "Spawned 2x Troll with 5 stars, random affixes". The new output is "Spawned 2x Troll with 5 stars, random affixes (A | B)", where A and B are the tags of the two rolls. For `vsl_spawn Troll 5 Fiery 3` where every copy fails the check, the current output is "Spawned 3x Troll with 5 stars, " followed by the Fiery tags, and three bare objects are left behind. The new output is "vsl_spawn: Troll could not be set up, nothing spawned", and no objects remain. A partial failure, say one of three copies skipped, now reports "Spawned 2x". In the usual case where every copy succeeds with explicit affixes, the output is character for character the same as before.

Positions do not change. The sideways offset still comes from `i` and `count`, so a skipped copy leaves a gap in the row instead of shifting the others. I think that is fine for a test command.

Both comments that describe the old behaviour have to be corrected. One is on the skip branch ("still counted") and the other is above the message ("does not list the ones rolled"). A test should cover three things. A prefab that lacks a ZNetView should produce the "nothing spawned" message and leave no instance behind. A random spawn of N copies should list exactly N tag groups. An explicit-affix spawn should keep the old text.

@@ -146,6 +146,8 @@
             }
             count = Mathf.Clamp(count, 1, 20);
 
+            int spawned = 0;
+            List<string> rolled = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 // Each copy is placed 4 m ahead and 0.5 m up. Copies are spaced 2 m apart
@@ -157,10 +159,19 @@
                 GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-player.transform.forward));
                 Character ch = go.GetComponent<Character>();
                 ZNetView view = go.GetComponent<ZNetView>();
-                // A copy without a Character, a ZNetView or a ZDO is skipped, but it is still
+                // A copy without a Character, a ZNetView or a ZDO cannot be set up. It is removed
+                // again so no copy without stars and affixes stays in the world, and it is not
                 // counted in the final message.
                 if (ch == null || view == null || view.GetZDO() == null)
                 {
+                    if (view != null && view.GetZDO() != null)
+                    {
+                        ZNetScene.instance.Destroy(go);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(go);
+                    }
                     continue;
                 }
                 Affix set = affix;
@@ -177,12 +188,23 @@
                 // the networked object.
                 view.GetZDO().Set("vsl_aff", (int)set);
                 view.GetZDO().Set("vsl_init", true);
-            }
-
-            // The message shows the affixes that were asked for; it does not list the ones rolled
-            // for each copy.
-            string affLabel = randomAffix ? "random affixes" : (affix == Affix.None ? "no affixes" : Affixes.Tags(affix));
-            Commands.Print("Spawned " + count + "x " + prefab.name + " with " + stars + " stars, " + affLabel);
+                spawned++;
+                if (randomAffix)
+                {
+                    rolled.Add(set == Affix.None ? "none" : Affixes.Tags(set));
+                }
+            }
+
+            if (spawned == 0)
+            {
+                Commands.Print("vsl_spawn: " + prefab.name + " could not be set up, nothing spawned");
+                return;
+            }
+            // The message counts only the copies that were set up. It shows the affixes that were
+            // asked for, or for random affixes what each copy rolled, in spawn order.
+            string affLabel = randomAffix ? "random affixes (" + string.Join(" | ", rolled) + ")"
+                : (affix == Affix.None ? "no affixes" : Affixes.Tags(affix));
+            Commands.Print("Spawned " + spawned + "x " + prefab.name + " with " + stars + " stars, " + affLabel);
         }
 
         public override List<string> CommandOptionList()
